CacheGame builds its PlayerPrefs key text from scratch on every per-item call. Reading a ship's rank, a wingman's level, a daily login status or a mode's max level allocates at least one new string each time, even when the same item was queried a moment ago. Screens and player setup that query many items therefore create needless garbage for the collector. Repeated lookups of the same item or known mode should stop allocating key strings. Saved key names, defaults, returned values and method signatures must stay exactly as they are, so existing player progress still loads.

The accessors I care about are the ones whose key depends on an argument. GetSpaceShipRank evaluates "SpaceShipRank" + (int)type, GetWingLevel evaluates "WingLevel" + (int)type, and GetMaxLevel evaluates "MaxLevel" + mode. None of these are compile-time constants, so each call formats the number where there is one, allocates the joined string, passes it to PlayerPrefs and drops it. Accessors with a fixed key, such as SetSpaceShipUserSelected, use a literal and do not have this cost.

The cost per call is small, but it is pure waste, because the set of distinct keys is tiny and never changes. PlayerInit reads a ship's rank and level while it sets the player up, PopupNotify checks unlock flags, and PopupIAP asks for the one-time gold marker with i + 1, which is probably a loop over packs. In a Unity game, garbage made this way brings the next collection closer, and a collection can show up as a frame hitch.

The obvious alternative is to cache the values rather than the keys. I reject that. SetWingManIsUnlocked and its neighbours write straight to PlayerPrefs, and other code may write the same keys directly or clear the store, which I would have to check across the whole program. A cached value could then be stale, and a stale rank or unlock flag is far worse than a short-lived string. A key derived from a prefix and a number can never go stale.

So I keep every PlayerPrefs call where it is and remember only the key text. Each prefix gets its own small table, a private ItemKeys object holding the prefix and an array of strings indexed by id. Get returns the stored string if that slot is filled, and otherwise builds prefix + id once and stores it. The getter and the setter of one value share one table, so the prefix is written in a single place and the two cannot drift apart.

I choose an array over a Dictionary<int, string> because the ids are enum integers, day numbers and pack numbers, which are probably small and dense. An array lookup is a bounds check and a load, with no hashing. Keying a dictionary by the enum types themselves would be worse still, since older runtimes box enum keys in the default comparer. Casting to int first, as the present code already does, avoids that question.

The array needs limits, because several of these methods take a raw int and nothing in them restricts it. An id below 0 cannot index an array, and a huge id would make the array huge. For ids below 0 or above 255, Get simply returns prefix + id, which is exactly what happens today. Such calls still allocate, but they still work and produce the same key. Ids from 0 to 255 are remembered.

The array starts at 16 slots and grows on demand. When an id does not fit, it is resized to the larger of id + 1 and twice the current length. For GetStatusClaimDailyLogin(20), the table goes from 16 to 32 slots and slot 20 then holds "StatusClaimDailyLogin20". Growth copies the references already stored, so earlier keys are kept.

Take GetSpaceShipRank for a ship whose integer value is 3, called twice. Under the present lines, both calls build a fresh "SpaceShipRank3" and pass it to PlayerPrefs.GetInt with (int)Rank.C as the default. Under the new lines, the first call builds "SpaceShipRank3" and stores it in slot 3, and the second call passes that same string object. The key text and the default are identical, so the returned Rank is identical too, whether or not the ship was ever saved.

GetMaxLevel needs a different treatment, because its argument is text. The documentation gives "MaxLevelHard" as an example key, SCValidateDeviceId passes "Normal", and the third difficulty is "Hell". A switch on the mode can return a literal for each of these three, so those lookups stop creating strings altogether. GetMaxLevel("Hard") builds "MaxLevelHard" on each call today, and afterwards it uses the literal "MaxLevelHard", still with 0 as the default.

Any other mode must keep working, so the switch's default case concatenates as before. That covers an unexpected name, different casing such as "hard", and null, which string concatenation treats as empty and which a C# string switch sends to the default case. In all of these the key is the same as the present one. I prefer this to a dictionary keyed by mode, because there are only three known names and a literal needs no storage.

The write-only unlock setters deserve a word. They are probably called less often than the getters, but SetSpaceShipIsUnlocked has to share the table with GetSpaceShipIsUnlocked. Leaving the wingman, wing and secondary weapon setters next to it on raw concatenation would make one group of methods follow two schemes. Syncing inventory probably calls them once per item, so they gain from the same treatment.

The price is memory that stays alive for the session: twelve tables, each with a 16-slot array to begin with, plus one string per id actually used. With the 255 limit, no table can retain more than 256 keys. I add no locking, because PlayerPrefs is meant to be used from Unity's main thread and every key here goes straight into a PlayerPrefs call. The tables are created by static field initialisers that only store a prefix and allocate an array, so they touch no Unity API during type initialisation.

The main risk is a mistyped prefix, since that would silently make a player's saved value look absent. Tests should therefore pin the stored format from outside: write a value with PlayerPrefs.SetInt under a literal such as "WingmanLevel2" and read it through GetWingmanLevel, then write through the setter and read the literal key back. Each prefix needs this check, and so does each of the three modes plus one unknown mode.

Tests should also cover the edges of the table: ids 0, 15, 16, 255, 256 and -1, with each one read twice so that both the building and the reusing path run. For -1 the key must still be the prefix followed by "-1". Two neighbouring ids must not return each other's values after the array has grown. An allocation check on a repeated GetSpaceShipLevel call would pin the purpose of the work, provided a first call has already filled the slot.

@@ -19,12 +19,90 @@
     public static int numUsingSkill;
 
     /// <summary>
+    /// One key table per prefix, shared by the getter and setter of the same value. The prefixes
+    /// are part of the saved format and must not change.
+    /// </summary>
+    private static readonly ItemKeys shipUnlockedKeys = new ItemKeys("SpaceShipIsUnlocked");
+    private static readonly ItemKeys shipRankKeys = new ItemKeys("SpaceShipRank");
+    private static readonly ItemKeys shipLevelKeys = new ItemKeys("SpaceShipLevel");
+    private static readonly ItemKeys wingmanUnlockedKeys = new ItemKeys("WingManIsUnlocked");
+    private static readonly ItemKeys wingmanRankKeys = new ItemKeys("WingmanRank");
+    private static readonly ItemKeys wingmanLevelKeys = new ItemKeys("WingmanLevel");
+    private static readonly ItemKeys wingUnlockedKeys = new ItemKeys("WingIsUnlocked");
+    private static readonly ItemKeys wingRankKeys = new ItemKeys("WingRank");
+    private static readonly ItemKeys wingLevelKeys = new ItemKeys("WingLevel");
+    private static readonly ItemKeys secondaryWeaponUnlockedKeys = new ItemKeys("SecondaryWeaponIsUnlocked");
+    private static readonly ItemKeys dailyLoginKeys = new ItemKeys("StatusClaimDailyLogin");
+    private static readonly ItemKeys inappGoldKeys = new ItemKeys("InappGoldOneTime");
+
+    /// <summary>
+    /// Builds the key "prefix + id" once per id and returns the same string afterwards, so
+    /// repeated lookups create no garbage. Only key text is kept, never the saved value.
+    /// </summary>
+    private sealed class ItemKeys
+    {
+        private const int InitialSize = 16;
+
+        // Ids outside 0..MaxCachedId still work, but their key is built on every call.
+        private const int MaxCachedId = 255;
+
+        private readonly string prefix;
+        private string[] keys = new string[InitialSize];
+
+        public ItemKeys(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string Get(int id)
+        {
+            if (id < 0 || id > MaxCachedId)
+            {
+                return prefix + id;
+            }
+
+            if (id >= keys.Length)
+            {
+                System.Array.Resize(ref keys, System.Math.Max(id + 1, keys.Length * 2));
+            }
+
+            string key = keys[id];
+            if (key == null)
+            {
+                key = prefix + id;
+                keys[id] = key;
+            }
+
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// The known modes map to literals, which need no concatenation; any other text is appended
+    /// to "MaxLevel" as is.
+    /// </summary>
+    private static string GetMaxLevelKey(string mode)
+    {
+        switch (mode)
+        {
+            case "Normal":
+                return "MaxLevelNormal";
+            case "Hard":
+                return "MaxLevelHard";
+            case "Hell":
+                return "MaxLevelHell";
+            default:
+                return "MaxLevel" + mode;
+        }
+    }
+
+    /// <summary>
     /// The key is "MaxLevel" plus the mode text, for example "MaxLevelHard"; a mode never saved
     /// reads 0.
     /// </summary>
     public static int GetMaxLevel(string mode)
     {
-        return PlayerPrefs.GetInt("MaxLevel" + mode, 0);
+        return PlayerPrefs.GetInt(GetMaxLevelKey(mode), 0);
     }
 
     public static void SetSpaceShipUserSelected(int type)
@@ -66,30 +144,30 @@
     /// </summary>
     public static int GetSpaceShipIsUnlocked(int type)
     {
-        return PlayerPrefs.GetInt("SpaceShipIsUnlocked" + type, type == (int)AircraftTypeEnum.BataFD ? 1 : 0);
+        return PlayerPrefs.GetInt(shipUnlockedKeys.Get(type), type == (int)AircraftTypeEnum.BataFD ? 1 : 0);
     }
 
     public static Rank GetSpaceShipRank(AircraftTypeEnum type)
     {
         // Stored as the enum's integer; ships never saved read Rank.C, and any saved int is cast
         // back without a range check.
-        return (Rank)PlayerPrefs.GetInt("SpaceShipRank" + (int)type, (int)Rank.C);
+        return (Rank)PlayerPrefs.GetInt(shipRankKeys.Get((int)type), (int)Rank.C);
     }
 
     public static void SetSpaceShipRank(AircraftTypeEnum type, Rank rank)
     {
-        PlayerPrefs.SetInt("SpaceShipRank" + (int)type, (int)rank);
+        PlayerPrefs.SetInt(shipRankKeys.Get((int)type), (int)rank);
     }
 
     public static int GetSpaceShipLevel(AircraftTypeEnum type)
     {
         // Level defaults to 1, not 0, for ships never saved.
-        return PlayerPrefs.GetInt("SpaceShipLevel" + (int)type, 1);
+        return PlayerPrefs.GetInt(shipLevelKeys.Get((int)type), 1);
     }
 
     public static void SetSpaceShipLevel(AircraftTypeEnum type, int level)
     {
-        PlayerPrefs.SetInt("SpaceShipLevel" + (int)type, level);
+        PlayerPrefs.SetInt(shipLevelKeys.Get((int)type), level);
     }
 
     public static void SetWingManLeftUserSelected(int type)
@@ -136,22 +214,22 @@
     {
         // Per-wingman rank and level mirror the ship scheme: prefix plus (int)type, defaulting to
         // Rank.C and 1.
-        return (Rank)PlayerPrefs.GetInt("WingmanRank" + (int)type, (int)Rank.C);
+        return (Rank)PlayerPrefs.GetInt(wingmanRankKeys.Get((int)type), (int)Rank.C);
     }
 
     public static void SetWingmanRank(WingmanTypeEnum type, Rank rank)
     {
-        PlayerPrefs.SetInt("WingmanRank" + (int)type, (int)rank);
+        PlayerPrefs.SetInt(wingmanRankKeys.Get((int)type), (int)rank);
     }
 
     public static int GetWingmanLevel(WingmanTypeEnum type)
     {
-        return PlayerPrefs.GetInt("WingmanLevel" + (int)type, 1);
+        return PlayerPrefs.GetInt(wingmanLevelKeys.Get((int)type), 1);
     }
 
     public static void SetWingmanLevel(WingmanTypeEnum type, int level)
     {
-        PlayerPrefs.SetInt("WingmanLevel" + (int)type, level);
+        PlayerPrefs.SetInt(wingmanLevelKeys.Get((int)type), level);
     }
 
     public static void SetWingUserSelected(int type)
@@ -178,22 +256,22 @@
     public static Rank GetWingRank(WingTypeEnum type)
     {
         // Wing rank and level follow the same prefix-plus-type keys, defaulting to Rank.C and 1.
-        return (Rank)PlayerPrefs.GetInt("WingRank" + (int)type, (int)Rank.C);
+        return (Rank)PlayerPrefs.GetInt(wingRankKeys.Get((int)type), (int)Rank.C);
     }
 
     public static void SetWingRank(WingTypeEnum type, Rank rank)
     {
-        PlayerPrefs.SetInt("WingRank" + (int)type, (int)rank);
+        PlayerPrefs.SetInt(wingRankKeys.Get((int)type), (int)rank);
     }
 
     public static int GetWingLevel(WingTypeEnum type)
     {
-        return PlayerPrefs.GetInt("WingLevel" + (int)type, 1);
+        return PlayerPrefs.GetInt(wingLevelKeys.Get((int)type), 1);
     }
 
     public static void SetWingLevel(WingTypeEnum type, int level)
     {
-        PlayerPrefs.SetInt("WingLevel" + (int)type, level);
+        PlayerPrefs.SetInt(wingLevelKeys.Get((int)type), level);
     }
 
     /// <summary>
@@ -382,7 +460,7 @@
 
     public static int GetStatusClaimDailyLogin(int day)
     {
-        return PlayerPrefs.GetInt("StatusClaimDailyLogin" + day, 0);
+        return PlayerPrefs.GetInt(dailyLoginKeys.Get(day), 0);
     }
 
     /// <summary>
@@ -405,22 +483,22 @@
     /// </summary>
     public static void SetSpaceShipIsUnlocked(int type, int value)
     {
-        PlayerPrefs.SetInt("SpaceShipIsUnlocked" + type, value);
+        PlayerPrefs.SetInt(shipUnlockedKeys.Get(type), value);
     }
 
     public static void SetWingManIsUnlocked(int type, int value)
     {
-        PlayerPrefs.SetInt("WingManIsUnlocked" + type, value);
+        PlayerPrefs.SetInt(wingmanUnlockedKeys.Get(type), value);
     }
 
     public static void SetWingIsUnlocked(int type, int value)
     {
-        PlayerPrefs.SetInt("WingIsUnlocked" + type, value);
+        PlayerPrefs.SetInt(wingUnlockedKeys.Get(type), value);
     }
 
     public static void SetSecondaryWeaponIsUnlocked(int type, int value)
     {
-        PlayerPrefs.SetInt("SecondaryWeaponIsUnlocked" + type, value);
+        PlayerPrefs.SetInt(secondaryWeaponUnlockedKeys.Get(type), value);
     }
 
     public static int GetLastDayShowThirtyDaysLogin()
@@ -453,12 +531,12 @@
     /// </summary>
     public static int GetInappGoldOneTime(int pack)
     {
-        return PlayerPrefs.GetInt("InappGoldOneTime" + pack, 0);
+        return PlayerPrefs.GetInt(inappGoldKeys.Get(pack), 0);
     }
 
     public static void SetInappGoldOneTime(int pack, int value)
     {
-        PlayerPrefs.SetInt("InappGoldOneTime" + pack, value);
+        PlayerPrefs.SetInt(inappGoldKeys.Get(pack), value);
     }
 
     /// <summary>
